The service bundle history view shows each entry's time as text such as "03/14/2024; 3:05 PM PDT". That text always uses the agent machine's own time zone. Someone reviewing history from another region has to convert every entry in their head, and nothing in the mapping lets a caller show the entry in another zone. I want a way to ask for the history view in a chosen time zone. The display text should then show that zone's clock time and initials. The typed HistoryDate must stay the stored value, and today's output must not change when no zone is chosen.

Today ToServiceBundleHistoryVm builds HistoryDateString inline. It formats HistoryDate as MM/dd/yyyy, appends "; " and ToShortTimeString(), then appends GetTimeZoneAbbrevation(HistoryDate). That helper takes TimeZone.CurrentTimeZone, picks DaylightName or StandardName depending on whether the date falls in daylight time, and keeps the first letter of each word. Every part of the display text is therefore fixed to the machine the agent runs on: the clock time is the stored value as is, and the initials are the local zone's. No caller can ask for anything else, because the zone is fetched inside the private helper and the mapping takes no argument.

This is a real gap for a history view. HistoryDate is the moment a bundle request was recorded. It is reasonable to want that moment shown to a person in their own zone, while the stored value and the typed HistoryDate stay as they are. The display string is the only place the mapping decides on a zone, so the option belongs there.

I will keep the existing one-argument ToServiceBundleHistoryVm with exactly the output it has today. Callers elsewhere in the program call row.ToServiceBundleHistoryVm() and compare HistoryDateString against initials they compute themselves from TimeZone.CurrentTimeZone, so that path must stay identical character for character. Next to it I add a second extension overload that takes a TimeZoneInfo. The one-argument form delegates to it with null, and a null zone means "behave as before". I prefer a separate overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature that other assemblies bind to. Two explicit methods make the choice obvious at the call site. A call with one argument cannot bind to the two-argument overload, so there is no ambiguity.

The object initializer moves into the new overload unchanged except for one line. HistoryDateString now comes from a private GetHistoryDateString(historyDate, displayTimeZone), which holds the format that used to be inline. HistoryDate is still assigned straight from the row. That is deliberate: the typed value feeds the reverse mapping, and ToLocalServiceBundleHistory writes it back to the row. Shifting it would silently move stored timestamps on a round trip. Only the text is converted.

When displayTimeZone is null, GetHistoryDateString uses the stored date and calls the existing GetTimeZoneAbbrevation(DateTime). It then concatenates the same pieces in the same order with the same separators as the old inline expression. When a zone is given, it converts with TimeZoneInfo.ConvertTime(historyDate, displayTimeZone) and formats the converted value. I pick the two-argument ConvertTime on purpose. The three-argument form that names a source zone throws when the DateTime's Kind disagrees with that source (a Utc value with a non-UTC source, for example). The two-argument form reads a Utc value as UTC and a Local or Unspecified value as machine-local time. Rows that come back from SQLite probably carry Unspecified, and the current display already treats the stored clock time as local time, so reading it as local is the consistent choice.

The initials for a chosen zone need their own lookup, because TimeZoneInfo is a different type from the legacy TimeZone. I add an overload GetTimeZoneAbbrevation(DateTime, TimeZoneInfo). It asks the given zone whether the converted date is in daylight time and picks DaylightName or StandardName. Here the date is the one ConvertTime returned, already on that zone's clock. ConvertTime gives it Kind Unspecified for an ordinary zone, and TimeZoneInfo.IsDaylightSavingTime reads an Unspecified value as time in that zone, which is what I want. When the target is the local zone or UTC, ConvertTime gives Kind Local or Utc instead, and IsDaylightSavingTime reads those correctly against the same zone. Both paths then split the name into words and keep first letters.

Rather than copy the splitting loop, I move it into GetInitials(string). The old GetTimeZoneAbbrevation(DateTime) becomes a two-line method that picks the local name and hands it over, and the new overload does the same with the TimeZoneInfo name. The comment about RemoveEmptyEntries moves with the loop, since that is where word[0] is indexed. The comment about choosing DaylightName or StandardName stays with the local method, where that choice is still made. The doc comment's examples ("Pacific Standard Time" gives "PST", an empty name gives an empty string) now describe GetInitials and move there. The local helper keeps a shorter summary. Behaviour for the local zone is unchanged: same source names, same split, same concatenation.

Here is a concrete case. Take a row whose HistoryDate is 2024-03-14 15:05 with Kind Unspecified, on an en-US machine whose local zone is US Pacific. Today, and still through the one-argument call, HistoryDateString is "03/14/2024; 3:05 PM PDT", because on that date Pacific is in daylight time and "Pacific Daylight Time" gives "PDT". With the new overload and a TimeZoneInfo for US Eastern, ConvertTime reads 15:05 as Pacific time and gives 18:05 on the same day. Eastern is also in daylight time then, so the string becomes "03/14/2024; 6:05 PM EDT". In both cases HistoryDate is still 15:05. Passing null gives back "03/14/2024; 3:05 PM PDT" exactly.

For a second case, take a date late in the evening, such as 2024-03-14 23:30 local Pacific, shown in a zone several hours ahead. The converted value falls on 03/15/2024, and the date part of the text follows it. That is correct, since the text should read as the chosen zone's calendar, but it is worth a test so nobody later formats the date from the unconverted value.

A few edge cases matter. ConvertTime throws when a Local or Unspecified value falls in the local spring-forward gap, because that clock time never existed locally. A timestamp genuinely recorded in local time cannot land there, so I accept that rather than add special handling. The initials rule applies to whatever name the zone reports. A zone whose DaylightName is empty can still report daylight time, since the daylight check reads the zone's rules rather than its names, and an empty name still gives an empty abbreviation as before. ToShortTimeString still follows the current culture, as it does today. This option is about the zone, not the culture, so I leave the culture alone.

The reverse mapping needs no change. HistoryDateString was never stored, and choosing a display zone does not alter HistoryDate, so ToLocalServiceBundleHistory produces the same row whichever overload built the view model. Its comment, which says the display text is lost, stays true.

Some comments become incomplete and need updating. The file header says the display text is built from the local time zone's initials; it should say the zone defaults to local but a caller can pass one, and that HistoryDate is not shifted. The view model's summary says HistoryDateString is filled only by ToServiceBundleHistoryVm; that is still true by name but should mention both overloads. I also give the property itself a short comment, so a reader of the view model knows the text may reflect a chosen zone.

Tests should pin down several things. The one-argument call must still match the initials computed from TimeZone.CurrentTimeZone, so existing assertions keep passing. Passing null to the new overload must produce the same string as the one-argument call. A row converted into TimeZoneInfo.Utc must show the UTC clock time, with HistoryDate on the view model unchanged. A converted date that crosses midnight must show the new calendar day in the MM/dd/yyyy part. Those tests should build the expected text from TimeZoneInfo.ConvertTime and the zone's own names rather than hard-coding "EDT", so they do not depend on the machine they run on.

@@ -4,7 +4,9 @@
  * FileUploadProgressData and Warnings as text. Going to the view model, the mapper parses the
  * number and deserializes the other two through JsonSerializeHelper; going back, it does the
  * reverse. Only the view model has HistoryDateString, a display text built from HistoryDate and
- * the local time zone's initials, so mapping back to a row drops that text.
+ * the initials of a time zone's name, so mapping back to a row drops that text. The zone is the
+ * machine's local zone unless the caller passes a TimeZoneInfo to show the date in instead; the
+ * typed HistoryDate itself is never shifted.
  */
 using System;
 using Brimerel.Agent.Service.Model.Metadata;
@@ -60,13 +62,25 @@
         {
             // HistoryDateString has the form of the date as MM/dd/yyyy, then "; ", then the
             // culture's short time and the zone initials, giving a tail such as "; 3:05 PM PST".
+            // The machine's local zone names the time, and the stored clock time is shown as is.
+            return ToServiceBundleHistoryVm(localServiceBundleHistory, null);
+        }
+
+        /// <summary>
+        /// Same mapping, but HistoryDateString shows the moment in displayTimeZone: the date and
+        /// short time are those of displayTimeZone's clock and the initials come from its name.
+        /// HistoryDate keeps the stored value. A null displayTimeZone gives exactly the text of the
+        /// one-argument overload, using the machine's local zone.
+        /// </summary>
+        public static LocalServiceBundleHistoryVm ToServiceBundleHistoryVm(this LocalServiceBundleHistory localServiceBundleHistory, TimeZoneInfo displayTimeZone)
+        {
             return new LocalServiceBundleHistoryVm
             {
                 Id = localServiceBundleHistory.Id,
                 RequestId = localServiceBundleHistory.RequestId,
                 Error = localServiceBundleHistory.Error,
                 HistoryDate = localServiceBundleHistory.HistoryDate,                
-                HistoryDateString = localServiceBundleHistory.HistoryDate.ToString("MM/dd/yyyy") + "; " + localServiceBundleHistory.HistoryDate.ToShortTimeString() + " " + GetTimeZoneAbbrevation(localServiceBundleHistory.HistoryDate),
+                HistoryDateString = GetHistoryDateString(localServiceBundleHistory.HistoryDate, displayTimeZone),
                 IsUploaded = localServiceBundleHistory.IsUploaded,
                 ServiceBundleName = localServiceBundleHistory.ServiceBundleName,
                 ServiceBundleFullPath = localServiceBundleHistory.ServiceBundleFullPath,
@@ -112,17 +126,61 @@
         }
 
         /// <summary>
-        /// Builds initials from the time zone name in force at the date, e.g. "Pacific Standard Time"
-        /// gives "PST" and "Pacific Daylight Time" gives "PDT"; an empty name gives an empty string.
+        /// Builds the display text for a history date: the date as MM/dd/yyyy, "; ", the culture's
+        /// short time and the zone initials. With no displayTimeZone the stored date is shown as is
+        /// and the machine's local zone names it; otherwise the date is first converted into
+        /// displayTimeZone and that zone names it.
+        /// </summary>
+        private static string GetHistoryDateString(DateTime historyDate, TimeZoneInfo displayTimeZone)
+        {
+            DateTime displayDate;
+            string abbreviation;
+            if (displayTimeZone == null)
+            {
+                displayDate = historyDate;
+                abbreviation = GetTimeZoneAbbrevation(historyDate);
+            }
+            else
+            {
+                // ConvertTime reads a Utc date as UTC and a Local or Unspecified date as
+                // machine-local time, then gives the clock time in displayTimeZone.
+                displayDate = TimeZoneInfo.ConvertTime(historyDate, displayTimeZone);
+                abbreviation = GetTimeZoneAbbrevation(displayDate, displayTimeZone);
+            }
+            return displayDate.ToString("MM/dd/yyyy") + "; " + displayDate.ToShortTimeString() + " " + abbreviation;
+        }
+
+        /// <summary>
+        /// Builds initials from the local time zone name in force at the date.
         /// </summary>
         private static string GetTimeZoneAbbrevation(DateTime date)
         {
             // Uses the machine's local zone; whether the date falls in daylight time decides
             // between DaylightName and StandardName.
             var zone = TimeZone.CurrentTimeZone;
+            return GetInitials(zone.IsDaylightSavingTime(date) ? zone.DaylightName : zone.StandardName);
+        }
+
+        /// <summary>
+        /// Builds initials from the name of the given zone in force at the date, where the date is
+        /// already a clock time of that zone as returned by TimeZoneInfo.ConvertTime.
+        /// </summary>
+        private static string GetTimeZoneAbbrevation(DateTime date, TimeZoneInfo zone)
+        {
+            // An Unspecified date is read as time in zone itself, so the daylight check matches
+            // the clock time that is displayed.
+            return GetInitials(zone.IsDaylightSavingTime(date) ? zone.DaylightName : zone.StandardName);
+        }
+
+        /// <summary>
+        /// Keeps the first letter of each word of a time zone name, e.g. "Pacific Standard Time"
+        /// gives "PST" and "Pacific Daylight Time" gives "PDT"; an empty name gives an empty string.
+        /// </summary>
+        private static string GetInitials(string zoneName)
+        {
             // RemoveEmptyEntries drops runs of spaces, so each word has at least one character and
             // word[0] stays in range.
-            var words = (zone.IsDaylightSavingTime(date) ? zone.DaylightName : zone.StandardName).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var words = zoneName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             string abbreviation = string.Empty;
             foreach (var word in words)
             {
@@ -134,7 +192,8 @@
 
     /// <summary>
     /// View model for display, holding typed GenerationTimeMinutes, FileUploadProgressData and
-    /// Warnings; HistoryDateString is filled only by ToServiceBundleHistoryVm.
+    /// Warnings; HistoryDateString is filled only by the ToServiceBundleHistoryVm overloads, in the
+    /// machine's local zone or in a zone the caller chooses.
     /// </summary>
     public class LocalServiceBundleHistoryVm
     {
@@ -164,6 +223,8 @@
 
         public DateTime HistoryDate { get; set; }     //schema
 
+        // Display text only; it may show HistoryDate converted into a chosen zone, while
+        // HistoryDate keeps the stored value.
         public string HistoryDateString { get; set; }
 
         public string Error { get; set; }     //schema
